Initializing the effect module builds its view model and starts loading every effect straight away, while the shell is still starting and before anyone has opened the effect view. That work competes with startup for the processor and disk. Startup should not pay for it: effects should begin loading once the application has settled, or as soon as the user opens the effect view, whichever comes first. They must load only once per session, the view must never be shown without its data attached, and the menu entry must work as it does now.

Right after publishing the menu command, `Initialize` constructs an `EffectMainWindowVM`, calls `LoadData` on it and assigns it as the `DataContext` of the view. `LoadData` hands the loading to a `Task`, so `Initialize` does not wait for the effects. The view model's construction still happens inline, though, and the task starts running at the busiest moment of the session. If the other modules initialize in the same phase, which is probably the case, the background load competes with them for cores and disk, and each category it adds probably means work for the UI thread as well.

None of that is needed for the menu entry. The `MenuInfo` takes `ModuleName` from `m_view`, so the view itself has to exist by then, but nothing handed to `SetNavigationMetadata` involves the view model. So I keep creating the view where it is and move only the view model and its load. Deferring the view too would mean obtaining its module name some other way, and duplicating that string here would be fragile.

The obvious option is to load purely on demand, when the menu command runs. That takes the whole cost off startup, but it moves the wait to the first opening: a user who opens the effect view well into the session would find it empty and watch categories arrive, where today they have had time to load. Something else may also rely on the effects being loaded without the view being opened, and that would need checking. I prefer to queue the load on the view's dispatcher at `DispatcherPriority.ApplicationIdle`, which runs after pending input, layout and rendering, and to let the menu command bring it forward if the user gets there first.

Both routes go through one method, `EnsureViewModel`, which returns immediately when `m_viewModel` is already set. The queued callback runs on the thread that owns the view, and the command handler has to run there too because it passes that view to the navigation service. The two therefore cannot overlap, and a plain null check is enough without a lock. I leave the queued callback in place when the command wins; it finds the field set and does nothing.

Take a user who opens the effect view before the dispatcher has gone idle. Under the present lines `Initialize` has already started the load and the handler only calls `LoadModuleView`. Under the new ones the handler finds `m_viewModel` null, creates the view model, starts the load, sets `DataContext` and then calls `LoadModuleView`; the later idle callback returns at the check. That is one view model and one load, and the view has its data context before it is shown.

Now take a user who never opens the view. At present the view model is built and the load starts inside `Initialize`. With the change, `Initialize` returns with only a callback queued, and the same load starts once the dispatcher reaches idle priority. The total work is the same; what improves is when it runs, so the gain is in startup rather than in the loading itself.

Two consequences deserve mention. The view has no view model of its own between the end of `Initialize` and the first call to `EnsureViewModel`, which is harmless as long as it is displayed only through the command. Also, an exception thrown synchronously by the constructor or by `LoadData` now surfaces from the dispatcher or the menu command instead of from `Initialize`. I assign `m_viewModel` last, so a failed attempt is not recorded as done and opening the view tries again.

A test on an STA thread should pin down that `DataContext` is not set by `Initialize`, that it is set after pumping the dispatcher to idle, and that running the command first sets it before `LoadModuleView` is called. Running the command twice, or pumping to idle afterwards, should leave the same view model instance in place. The header comment says `Initialize` attaches the view model, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Registers the effect subsystem with the shell. The constructor stores the injected services, and
  * Initialize creates the view and publishes a built-in menu command whose execution loads that
- * single view through the navigation service. Initialize then attaches a view model whose LoadData
- * starts loading effects in the background.
+ * single view through the navigation service. The view model, whose LoadData starts loading effects
+ * in the background, is attached once the dispatcher is idle or when the view is first opened,
+ * whichever comes first, so that it does not compete with the startup of the shell.
  */
+using System;
+using System.Windows.Threading;
 using MovieMaker.Common.Base;
 using MovieMaker.Infrastructure.Attributes;
 using MovieMaker.LogFactory.ITF;
@@ -22,6 +25,8 @@
         private readonly IUserOperateData m_userOptData;
         private readonly IDialogService m_dialogService;
         private IView m_view;
+        // Stays null until EnsureViewModel has attached the view model to the view.
+        private ViewModels.EffectMainWindowVM m_viewModel;
 
         public int SortIndex
         {
@@ -48,11 +53,11 @@
             showCmd.MenuCommandInfo = new MenuInfo(90, 90, "子系统", null, "EffectMainWindowStyle_MenuStyle", this.m_view.ModuleName) { MenuType = TopMenuType.Builtin };
 
             this.m_navService.SetNavigationMetadata(showCmd);
-            var _vm = new ViewModels.EffectMainWindowVM();
-            // LoadData returns before the effects finish loading, because that view model does the
-            // work on a Task; categories appear as the task adds them.
-            _vm.LoadData();
-            ((this.m_view) as EffectMainWindow).DataContext = _vm;
+            // The shell is still starting here, so the effects wait until the dispatcher has
+            // nothing more urgent to do. Opening the view before that loads them at once.
+            ((this.m_view) as EffectMainWindow).Dispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle,
+                new Action(this.EnsureViewModel));
         }
 
         private bool CanShowModuleExecute_EventHandler(object obj)
@@ -62,7 +67,26 @@
 
         private void ShowModuleExecute_EventHandler(object obj)
         {
+            // The idle callback may not have run yet; the view must not be shown without its data.
+            this.EnsureViewModel();
             this.m_navService.LoadModuleView(this.m_view);
+        }
+
+        // Runs only on the thread that owns the view, so the null check needs no lock.
+        private void EnsureViewModel()
+        {
+            if (this.m_viewModel != null)
+            {
+                return;
+            }
+
+            var _vm = new ViewModels.EffectMainWindowVM();
+            // LoadData returns before the effects finish loading, because that view model does the
+            // work on a Task; categories appear as the task adds them.
+            _vm.LoadData();
+            ((this.m_view) as EffectMainWindow).DataContext = _vm;
+            // Assigned last, so that a failed attempt is repeated when the view is opened.
+            this.m_viewModel = _vm;
         }
     }
 }
